The outcome of a connect attempt in SslSocketImpl is kept in fields that every attempt on the same object shares. An attempt that finishes late can therefore leave its signal or its error for the next one, and a reader has to follow two fields, a reset and a separate callback to see how the wait ends. Each attempt should own its outcome, and the wait should read in one place. The 200 ms polling, the 30 second limit, the reaction to a stop request, the exceptions callers receive and the logged error message should all stay as they are.

The connect step uses the old Begin/End pattern. Connect clears _connectDone and _connectionError, calls BeginConnect with ConnectCallback, and then polls the event every 200 ms. ConnectCallback calls EndConnect and either sets the event or stores the exception, logs its message and then sets the event. One result, connected or failed with this error, is thus spread over two fields, a reset block, a callback and a loop that has to read the fields in the right order.

The awkwardness has a practical side. Both fields belong to the object, not to the attempt, and the callback reads this._tcpClient when it runs, not when the attempt starts. If one attempt is given up and another begins on the same object, the first callback can still arrive after the reset. It then calls EndConnect on the newer client with a result that client never issued, which probably throws, and the error lands in the field the second attempt is polling. The reset only covers signals that came before it.

With the present lines, suppose attempt A is abandoned and attempt B starts, clears both fields and enters its loop. A's callback runs 50 ms later, fails inside EndConnect, stores its exception and sets the event. B's WaitOne(200) returns true, _connectionError is not null, and B throws A's error although its own connect is still in progress. With the new lines A's failure completes only the task that A's call held. B waits on its own connectTask, Wait(200) returns false while B is pending, and B carries on until its own connect ends.

The ordinary failure is the case I must not disturb. Say the host refuses the connection and the connect ends in a SocketException during the first poll. Today the callback logs x.Message, the event is set, WaitOne gives true and the loop throws that SocketException. Under the new code the helper catches the same exception, logs x.Message and returns it; Wait(200) gives true, Result is not null and the loop throws the same object. In the successful case Result is null, connectSuccess is true and the loop ends, just as it does now when _connectionError stays null.

I use TcpClient.ConnectAsync because it takes the same address array and port as the present BeginConnect call and hands back an object that already means one attempt. Keeping the callback and passing a per-attempt state object through its last argument, which is null today, would also separate attempts. It would still leave a hand-made event and error pair, though, which is exactly what a task already provides.

Waiting directly on the connect task is tempting but changes what callers see. Task.Wait throws an AggregateException around the real error, so code that catches SocketException would stop matching. Unwrapping it in the loop is possible, but an abandoned attempt that fails later would then leave a task exception nobody looks at. So a small private method, GetConnectErrorAsync, awaits the connect and returns the error as its value, or null. The await yields the original exception, and the returned task does not fault because of a failed connect, whether or not anyone is still waiting for it.

That method also keeps the log entry where it belongs. The message is written before the returned task completes, so it still comes before the loop can throw, as it does today when logging precedes the Set call. An abandoned attempt that fails late still logs too, although its text may differ, since the failure now arises on its own client and not on whichever one the field holds by then. The callback fetched ClientLogger.Instance itself; I use the logger member, which probably refers to the same instance.

Since Connect blocks its thread while it waits, the await needs ConfigureAwait(false). Without it, a caller on a thread with a synchronization context would block the very thread the continuation needs, and every connect would run into the 30 second limit. The present callback has no such dependency, so this detail is needed to stay equivalent.

Inside the loop, the error check stays ahead of the StopReceived check, so an attempt that has failed still throws even if a stop request arrives in the same interval. I guard Result with connectSuccess, because reading Result on an unfinished task would block past the 200 ms step and make the loop deaf to a stop. The comment above the loop speaks of a callback error, so it becomes a connect error. ClientSocketSSL creates this class through its two-argument constructor, and neither that nor the signature of Connect changes.

A test should pin down three things. Connecting to a closed local port throws a SocketException and not an AggregateException. A stop request raised while a connect is pending ends the wait well before the limit. And a second Connect on the same object, after an abandoned first one, reports only its own outcome. The last depends on timing, so it probably needs an address that does not answer for the first attempt and a local listener for the second.

@@ -18,8 +18,6 @@
     public class SslSocketImpl: ISocket
     {
         private const string Tag = "SslSocketImpl";
-        private readonly ManualResetEvent _connectDone = new ManualResetEvent(false);
-        private Exception _connectionError = null;
 
         private readonly IClientProtocol _clientProtocol;
         private readonly ISocketCallback _socketCallbackIntf;
@@ -88,11 +86,6 @@
             var hostAddress = _clientProtocol.GetHostAddress();
             var hostPort = _clientProtocol.GetHostPort();
 
-            // Reset before each attempt so a signal from an earlier connect is not taken as
-            // success.
-            _connectDone.Reset();
-            _connectionError = null;
-
             // A missing address or a port of zero or less returns without connecting and without
             // an error.
             if (!string.IsNullOrEmpty(hostAddress) &&
@@ -104,19 +97,21 @@
                 {
                     _tcpClient = new TcpClient();
 
-                    _tcpClient.BeginConnect(addresses, hostPort, new AsyncCallback(ConnectCallback), null);
+                    // The outcome belongs to this attempt alone; an earlier attempt that ends
+                    // late cannot be mistaken for it.
+                    var connectTask = GetConnectErrorAsync(_tcpClient.ConnectAsync(addresses, hostPort));
 
                     var start = DateTime.Now;
                     var connectSuccess = false;
-                    // Polls every 200 ms for up to 30 seconds so a stop request or a callback
+                    // Polls every 200 ms for up to 30 seconds so a stop request or a connect
                     // error is seen during the wait.
                     while (!connectSuccess && DateTime.Now.Subtract(start).TotalSeconds < 30)
                     {
-                        connectSuccess = _connectDone.WaitOne(200);
-                        if (_connectionError != null)
+                        connectSuccess = connectTask.Wait(200);
+                        if (connectSuccess && connectTask.Result != null)
                         {
-                            // Callback was hit with an exception?
-                            throw _connectionError;
+                            // The attempt ended with an error.
+                            throw connectTask.Result;
                         }
 
                         if (_clientProtocol.StopReceived)
@@ -152,26 +147,23 @@
         }
 
         /// <summary>
-        /// Asynchronously determines the status of the Socket.
-        /// Remarks: This method sets state to an object that the caller can use to
-        /// distinguish among other asynchronous SocketPoll operations.
-        /// </summary>
-        private void ConnectCallback(IAsyncResult ar)
-        {
-            ILogger loggerCallback =
-                ClientLogger.Instance;
-
+        /// Awaits a single connect attempt and returns its error as a value.
+        /// Remarks: A failed connect does not fault the returned task, so an attempt
+        /// that is no longer waited for leaves no unobserved exception behind.
+        /// </summary>
+        /// <returns><c>null</c> if the connection was established.</returns>
+        private async Task<Exception> GetConnectErrorAsync(Task connectTask)
+        {
             try
             {
-                this._tcpClient.EndConnect(ar);
-                this._connectDone.Set();
+                // Connect blocks its thread while waiting, so do not resume on its context.
+                await connectTask.ConfigureAwait(false);
+                return null;
             }
             catch (Exception x)
             {
-                // The error is stored before Set so the waiting loop sees it once it wakes.
-                _connectionError = x;
-                loggerCallback.Error(Tag, x.Message);
-                _connectDone.Set();
+                logger.Error(Tag, x.Message);
+                return x;
             }
         }
 
